Every line of a punchout cart or order is a value type with eight fields: three decimals, a double, three strings and a dictionary, close to a hundred bytes each. Each time a line is read from a list, iterated, stored as the list grows, or handed to the JSON serializer, the whole line is copied or boxed. The Cart endpoint and order creation do this for every line on every call. Cart lines and the cart itself should be passed by reference. The JSON shape and the field names must stay exactly as they are.

The two types that carry cart contents, PunchoutCart and PunchoutCartItem, are declared as structs. PunchoutCartItem holds code, name and comments as strings, price, discountedPrice and quantity as decimals, tax as a double, and data as a dictionary. On a 64-bit runtime that is three 8-byte references, three 16-byte decimals, an 8-byte double and one more 8-byte reference, about 88 bytes before padding. PunchoutCart is larger: an int, three strings, five decimals, a dictionary and a list. Neither is the small, immutable value a struct is meant for.

The item type is the one that costs the most, because it appears once for every line. Value semantics charge for that size in several places. PunchoutCart.items is a List<PunchoutCartItem>, so its backing array stores the full item inline. The list indexer returns a copy. Every resize copies every stored item into the new array. Order creation probably iterates form.items with foreach over an array of these structs, and each iteration copies one item into the loop variable. Newtonsoft probably works on a boxed instance when it fills a struct's fields by reflection and then unboxes it into the array, and it boxes again when it reads fields to serialize the cart. So every line in every Cart response and every CreateOrder request is allocated on the heap at least once anyway, as well as being copied around by value.

Here is a worked example with a cart of 50 lines built by repeated Add. That is probably how the Cart endpoint fills items, but it still has to be checked. The backing array grows from 4 to 8, 16, 32 and 64 slots. Those resizes copy 4 + 8 + 16 + 32 = 60 items, roughly 5 KB of struct data, and the final array holds 64 slots of about 88 bytes each. One full foreach over the result copies another 50 items. If the item is a class, the same 64-slot array holds 8-byte references, each resize copies 8 bytes per slot, and the foreach copies no item data. Each item still costs one allocation, but serialization already paid that through boxing. The serialized JSON is identical in both cases, because Newtonsoft maps public fields by name whether the declaring type is a struct or a class.

I want to change the declaration, not the shape. PunchoutCartItem becomes a class with exactly the same public fields, names and types. PunchoutCart also becomes a class, because it is the container the Cart endpoint builds and returns, and boxing a value of that size to hand it to the formatter gains nothing. The file header says renaming a field changes the wire format, and no field is renamed or retyped, so both the remote punchout API and the admin callers see the same JSON.

One alternative the code suggests is to keep the structs and pass them by reference with ref or in parameters. That does not help the list and array storage, the indexer copies, or the boxing inside the serializer, which is where most of the copying happens. It would also touch every method signature in the core, not just this model. Another alternative is to shrink the struct, for example by storing quantity as an int. That changes the wire type and the stored meaning of quantity, which the task rules out.

I leave PunchoutOrder as a struct on purpose. It is bound once per CreateOrder request and is not stored in collections. More importantly, it arrives as a request body, and a struct parameter with no body probably binds to a default value rather than null. Turning it into a class could change what CreateOrder does when the body is missing, and this task has no business changing that. Its items field is an array of PunchoutCartItem, so the per-line savings still reach order creation through that array without touching the order type.

I also leave the small types alone. Attribute has two strings and an object, AuthenticateResponse has one bool, and the form and login types are built once per call. None of them sits on a per-line path, and changing them would be churn without benefit.

Now the semantic differences between a struct and a class, and whether any caller could notice them. The first is mutation through copies. Assigning to a field of a foreach iteration variable of struct type does not compile, so no loop over form.items can depend on mutating a copy. The pattern where copies really matter is reading an item out of a list, changing a field and writing it back. That still works with a class, only the write-back becomes redundant. The risky pattern is reusing one local item variable across iterations after adding it to the list. With a class, every list entry would then point to the same object. I think the Cart endpoint creates a fresh item per line with an object initializer, but that still has to be checked.

The second difference is default values. A struct field of type PunchoutCartItem is never null, while a class field is. Inside the model, PunchoutCart holds items through a List and PunchoutOrder through an array, and both are already reference types that can be null. The element type change therefore only matters for individual elements. A JSON payload with a null entry in items would probably fail during deserialization today, since null cannot be converted to a non-nullable struct. As a class, the element would bind as null and any later access would throw instead. That is an error either way, and well-formed payloads are unaffected.

The third difference is equality. ValueType.Equals compares fields, while a class without an override compares references. I do not expect anyone to call Contains, IndexOf or Equals on cart lines. Adding an Equals override would be exactly the kind of unrelated copy method I should avoid. I note the point but leave it alone.

The fourth difference is syntax. Code that writes PunchoutCartItem? or PunchoutCart? as a nullable value type, or uses default(PunchoutCartItem) expecting a zeroed value, would stop compiling or would get null. I do not know of such uses, but a build of the whole solution will confirm it. Object initializers, new PunchoutCartItem(), field reads and the foreach over form.items compile the same either way.

The doc comments need to agree with the new declarations. The comment on PunchoutCartItem already says the type is used both for cart output and for order input, and that stays true. I add a sentence saying that lines are shared by reference, so a caller that reuses an instance for several lines has to create a new one for each. On PunchoutCart I add a matching note that the cart is handed out by reference. Nothing else in the file describes value semantics, and the header comment about field names still holds.

A test should pin down that the wire format does not change. Serialize a PunchoutCart with two items, with decimals such as price 12.50 and quantity 3, a tax of 0.2 and a non-empty data dictionary. Compare the JSON with what the struct version produced and check that the field names and number formatting are the same. Also round-trip a PunchoutOrder whose items array has two entries and check that every field survives. A second test should build a cart by adding two separately created items and check that changing one does not affect the other, which guards against the shared-instance mistake described above.

@@ -135,9 +135,10 @@
 
     /// <summary>
     /// Output of the Cart endpoint; id is the cart's order group id and customerId echoes the
-    /// requested id.
+    /// requested id. It is a class so the endpoint builds and returns one instance instead of
+    /// copying and boxing a large value on the way to the serializer.
     /// </summary>
-    public struct PunchoutCart
+    public class PunchoutCart
     {
         public int id;
         public string customerId;
@@ -154,9 +155,11 @@
 
     /// <summary>
     /// Used both for cart output and for order input. comments is read only when creating orders,
-    /// and data carries line properties in both directions.
+    /// and data carries line properties in both directions. Lines are held by reference so lists,
+    /// arrays and the serializer move a pointer per line instead of copying every field; create a
+    /// new instance for each line rather than reusing one.
     /// </summary>
-    public struct PunchoutCartItem
+    public class PunchoutCartItem
     {
         public string code;
         public string name;
